The recipes screen title starts as a single-space placeholder so the view has text to measure before the real screen name arrives. Once the magazine screen loads, its name is written into the title unconditionally. A screen with a missing or blank name therefore wipes out the placeholder, and the view loses the text it relies on for layout. The title should keep the placeholder in that case. The view should also be able to tell whether a real screen name is showing, so it can, for example, hide or dim the title area until one arrives.

Today `Init` writes a single space into `_title`, with a comment saying this gives the view nonempty text to measure. `ProvideUpdatedScreen` awaits `GetCurrentMagazineScreen()` and then sets `Title = result.Name` without any check. The `Title` setter stores whatever it receives and raises a change notification. So the placeholder only survives until the first successful load. If the server returns a screen whose `Name` is null, empty or only whitespace, `_title` takes that value, and the view binds to text it cannot measure. That is exactly the case the placeholder exists to prevent.

The view also has no reliable way to know whether it is showing a real name or the placeholder. To decide whether a title is present, a binding would have to compare the title against a literal space. That ties the view to an internal detail of this view model.

I want two things. First, the placeholder becomes a named constant, so `Init` and the setter share one definition instead of repeating the literal. The existing comment moves to the constant. Second, the `Title` setter normalises its input. Any null or whitespace-only value becomes the placeholder, and any other value is stored as given. I put this in the setter rather than in `ProvideUpdatedScreen` because `Title` is an override of a base member, and other code may set it too. Guarding only the one assignment in `ProvideUpdatedScreen` would leave that other path open. The doc comment on `Title` has to say this, since "picks up the screen name" is no longer the whole story.

For the view, I expose a read-only `HasScreenTitle` that is true when `_title` is not null or whitespace. It is derived from the stored field, so it cannot drift out of sync with `Title`. When it is computed from the placeholder it is false, and before `Init` runs, when `_title` is still null, it is also false. The setter records the old value of `HasScreenTitle` before storing the new title. It raises `PropertyChanged` for `HasScreenTitle` only when that value flips, and always raises it for `Title`, as it does today. Passing a name to `RaisePropertyChanged` uses the same method the setter already calls; only the caller-member-name default is replaced by an explicit string.

`Init` keeps its current behaviour: it assigns the field directly without a notification, now from the constant. The interim screen built in `CreateInterimScreen` is unrelated and stays as it is. I also update the comment in `ProvideUpdatedScreen` so it mentions that a blank name keeps the placeholder.

Two examples. If the loaded screen's `Name` is "Weekend dishes", the result is the same before and after: `Title` is "Weekend dishes". The new part is that `HasScreenTitle` goes from false to true and a notification fires for it. If the loaded `Name` is null, today `Title` becomes null and the view loses its measurable text. With the change, `Title` stays " ", `HasScreenTitle` stays false, `Title` still raises its notification, and `HasScreenTitle` raises none because it did not change. A `Name` of three spaces behaves like null and collapses to the single-space placeholder.

One edge case: a caller that deliberately sets `Title` to null now reads back " " instead of null. That is the intended trade-off, since an empty title is the failure this change guards against. Callers elsewhere probably only bind to `Title` rather than test it for null, but that still has to be checked.

A test should pin down four things. After `Init`, `Title` is " " and `HasScreenTitle` is false. Setting a real name updates both and raises notifications for both. Setting null or whitespace afterwards restores the placeholder, flips `HasScreenTitle` back to false and notifies for it. Setting one real name after another raises only the `Title` notification.

@@ -6,7 +6,14 @@
 
 public class NewspaperRecipesViewModel : AbstractRecipeShowcaseViewModel
 {
+    private const string PlaceholderTitle = " "; // Single space to give the view something like nonempty text to measure
+
     private string? _title;
+
+    /// <summary>
+    /// True once a real, non-blank screen name is shown; false while only the placeholder (or nothing) is set.
+    /// </summary>
+    public bool HasScreenTitle => !string.IsNullOrWhiteSpace(_title);
 
     public NewspaperRecipesViewModel(IAuthenticationProcessService authenticationProcessService,
         IScreensProcessService screensProcessService,
@@ -24,20 +31,26 @@
     public void Init()
     {
         // A single space gives the view text to measure before the real screen name arrives.
-        _title = " "; // Single space to give the view something like nonempty text to measure
+        _title = PlaceholderTitle;
     }
 
     /// <summary>
     /// Raises a change notification on every set so the view picks up the screen name once it is
-    /// loaded.
+    /// loaded. A null or blank value keeps the placeholder so the view always has text to measure;
+    /// <see cref="HasScreenTitle"/> is notified whenever it flips.
     /// </summary>
     public override string? Title
     {
         get { return _title; }
         set
         {
-            _title = value;
+            var hadScreenTitle = HasScreenTitle;
+            _title = string.IsNullOrWhiteSpace(value) ? PlaceholderTitle : value;
             RaisePropertyChanged();
+            if (hadScreenTitle != HasScreenTitle)
+            {
+                RaisePropertyChanged(nameof(HasScreenTitle));
+            }
         }
     }
 
@@ -61,6 +74,7 @@
     protected override async Task<ScreenWithItemLists> ProvideUpdatedScreen()
     {
         // Updates Title from the loaded screen's Name before the screen is returned.
+        // A missing or blank Name leaves the placeholder title in place.
         var result = await _screensProcessService.GetCurrentMagazineScreen();
         Title = result.Name;
         return result;
